On the challenge result panel, the doubled reward after a finished video can go wrong. Gems and coins are looked up again when the reward popup ends, so they can differ from what the panel granted. They are lost if the game closes during the popup. If the player heads back to the menu while a video is still pending, or a finish is reported twice, popups, payouts and menu returns can pile up.

Doubling should add exactly the granted amounts, as soon as the video finishes, at most once per clear, with a single return to the menu. Reopening the panel should start with usable buttons.

Show pays the clear the moment the panel opens: it reads a gem amount from the remote setting, adds it to GEMS, and adds the result of PlayerController.Instance.GetCoin() to CoinBigInteger. The doubled payout in giveRwd is a separate piece of code that happens to resemble the first. It performs the setting lookup again and calls GetCoin again, and it does both inside the callback that runs when the reward popup has finished. The comment in Show says the repeated lookup makes both payouts use one gem amount, but a repeated lookup only guarantees the same question, not the same answer.

Timing is the second weakness. When adFinish is true, the present code disables the button group and starts the popup, and only the popup's callback credits anything. A player who has watched the whole video and closes the game while the popup is playing gets nothing for it. The popup is decoration, and the reward should not depend on it ending.

The third weakness is overlap. OnClickBackToMenu and giveRwd each disable the group, start a popup and call BackToMainMenu from its callback, and neither knows whether the other has already run. The group stays usable until one of them disables it, so a player can probably tap back after asking for a video and before the video covers the screen. When the finish arrives, giveRwd starts a second popup and a second request for the menu scene. If the scene is already gone by then, giveRwd touches rewardBtns before it credits anything, so a destroyed button group would also cost the player the reward.

Concrete values make the first point clear. Say the saved total is 100 gems and 1000 coins, the setting gives 20 and GetCoin gives 500. Show brings the totals to 120 and 1500 and prints X20. If the remote value has become 30 by the time the popup ends, the present lines add 30 gems and land on 150, although the panel promised 20. With the amounts fixed in Show, the doubled payout lands on 140 gems and 2000 coins whatever the setting or GetCoin says later.

The same figures show the repeat case. If a finish is reported twice for one clear, the present lines start two popups, and each callback pays, which takes the player to 160 gems and 2500 coins and requests the menu twice. I want that to stop at 140 and 2000 with one request. A first report of false followed by a later true must still pay, so only a finished video may use up the doubling.

To hold the amounts, I build the payout once in Show as a UnityAction that captures the gem amount and the coin amount, run it immediately, and keep it in a field. giveRwd then runs that same action. I prefer this to two amount fields because the two payouts become literally one piece of code, so nobody can later change one and forget the other. It also lets a local keep whatever type GetCoin returns without tying a field to it, and UnityAction is already the callback type this class works with.

For the overlap I considered disabling the buttons as soon as the video is requested. It is the obvious move, but it relies on the ad side always reporting back, including when a video fails to open. If a report never came, the player would be stuck on a panel with dead buttons. Two flags avoid that dependency: one records that this clear has been doubled, the other that the panel is already on its way out. The buttons stay usable while a video is pending, and whichever event comes second simply finds its work done.

The way out therefore becomes one shared method, LeavePanel, which checks and sets the leaving flag, disables the group, and starts the popup that ends in BackToMainMenu. The back button does nothing else. giveRwd marks the doubling, pays, and then calls the same method. If the back button was first, the player still receives the reward for a finished video, because payment comes before the leaving check, but no second popup or scene request follows. A late finish no longer reaches rewardBtns at all in that order, since the method returns before touching it.

Both flags belong to one clear, so Show has to reset them. It should also make the button group interactable again. Leaving the panel switches the group off, and nothing in Show switches it back on, so a second Show on the same object would present dead buttons. The menu scene change probably replaces the object in most cases, but once the state lives in fields, the reset should be explicit and complete.

One line I leave alone on purpose is the bare GetCoin call whose result is discarded just before the one that is used. It looks redundant, and probably is, but whether GetCoin has a side effect still has to be checked, and removing the call is not needed for this fix. Show keeps making both calls and uses the second result, so the first payout is what it is today. GameUI calls Show with no arguments, and that keeps working unchanged.

What players will notice is small: after a finished video the totals rise before the popup plays instead of after it. The popup arguments stay 0 and 1, and a skipped video still grants nothing and leaves the buttons usable. The summary at the top of the class says the second payout happens before returning, which is too loose for the new behaviour, so I tighten it to state when the doubling happens and that it happens once.

A test should pin down a few sequences with a changing setting and GetCoin value between Show and the finish. A finished video adds exactly the amounts from Show, before the popup callback runs. Two finishes pay once. A back tap followed by a finish pays once and requests the menu once. A skip followed by a finish still pays. A second Show leaves the group interactable and allows a new doubling.

@@ -1,8 +1,10 @@
 /*
  * Shows the result panel after a challenge level is cleared and pays out its rewards. Show grants
  * the gem reward and the collected coins straight away, updates the best-wave record and reports
- * the clear. The back button then returns to the menu after a reward popup. After a finished
- * reward video, the same gem amount and the collected coins are added again before returning.
+ * the clear. The back button then returns to the menu after a reward popup. A finished reward
+ * video adds exactly the amounts granted by Show once more, as soon as the video reports back,
+ * and then returns the same way. However the taps and the video overlap, a clear is doubled at
+ * most once and the menu is requested only once.
  */
 using Coffee.UIExtensions;
 using DG.Tweening;
@@ -22,9 +24,21 @@
     public GameObject doubleBtn;
 
     AudioSource audioSource;
+    //本次结算的奖励发放，数额在Show时确定，翻倍时原样再发一次
+    UnityAction payReward;
+    //本次结算是否已经翻倍
+    bool rewardDoubled;
+    //是否已经开始返回主界面
+    bool isLeaving;
+
     //获得领取奖励，返回到主界面
     public void Show()
     {
+        // Every clear starts undoubled and with usable buttons, even if this panel was left before.
+        rewardDoubled = false;
+        isLeaving = false;
+        rewardBtns.GetComponent<CanvasGroup>().interactable = true;
+
         // The same index selects both the analytics label and the level name shown on the panel.
         int levelIndex = Context.curPlayingChallengeLevel;
         //上报通过特殊关卡
@@ -35,13 +49,19 @@
         audioSource.Play();
 
         waveText.text = KitController.Instance.specialLevels[levelIndex].levelName;
-        // giveRwd repeats this exact lookup, so both payouts use one gem amount.
+        // Both amounts are fixed here and giveRwd pays through the same action, so the doubled
+        // reward always matches what this panel granted.
         int gemReward = RemoteSettingHandler.GetRemoteSettingINT(RemoteSettingHandler.SpecialLevelGemRwd, FormulaVariable.instance.speicalLevelPassGemRwd);
-        SaveData.PlayerData.GEMS += gemReward;
 
         //float時代 每次挑戰結束均會增加資源
         PlayerController.Instance.GetCoin();
-        SaveData.PlayerData.CoinBigInteger += PlayerController.Instance.GetCoin();
+        var coinReward = PlayerController.Instance.GetCoin();
+        payReward = () =>
+        {
+            SaveData.PlayerData.GEMS += gemReward;
+            SaveData.PlayerData.CoinBigInteger += coinReward;
+        };
+        payReward();
         rewardGem.text = string.Format("X{0}", gemReward);
 
         doubleBtn.SetActive(true);
@@ -64,12 +84,7 @@
 
     public void OnClickBackToMenu()
     {
-        // Disabling the button group first stops a second tap from starting another popup and
-        // payout.
-        rewardBtns.GetComponent<CanvasGroup>().interactable = false;
-        PopOutGetRwd(0, 1, () => {
-            BackToMainMenu();
-        });
+        LeavePanel();
     }
 
     public void OnClickDoubleReward()
@@ -89,17 +104,36 @@
     void giveRwd(bool adFinish)
     {
         // A skipped or failed video grants nothing and leaves the buttons usable.
-        if (adFinish)
+        // A repeated finish for the same clear is ignored.
+        if (!adFinish || rewardDoubled)
         {
-            rewardBtns.GetComponent<CanvasGroup>().interactable = false;
-            PopOutGetRwd(0, 1, () => 
-            {
-                int rewardNum = RemoteSettingHandler.GetRemoteSettingINT(RemoteSettingHandler.SpecialLevelGemRwd, FormulaVariable.instance.speicalLevelPassGemRwd);
-                SaveData.PlayerData.GEMS += rewardNum;
-                SaveData.PlayerData.CoinBigInteger += PlayerController.Instance.GetCoin();
-                BackToMainMenu();
-            });
+            return;
         }
+
+        // Pay before the popup, so closing the game during the animation cannot lose the reward.
+        // This also holds when the back button was tapped while the video was pending.
+        rewardDoubled = true;
+        payReward();
+        LeavePanel();
+    }
+
+    /// <summary>
+    /// 播放领奖动画并返回主界面，每次结算只执行一次
+    /// </summary>
+    void LeavePanel()
+    {
+        // The back button and a finished video can both get here; only the first one counts.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
+        // Disabling the button group first stops further taps while the popup is playing.
+        rewardBtns.GetComponent<CanvasGroup>().interactable = false;
+        PopOutGetRwd(0, 1, () => {
+            BackToMainMenu();
+        });
     }
 
     void BackToMainMenu()
